When the gunship buy panel is wired or driven wrongly, it gives little help. A click whose callback was never assigned ends in a bare NullReferenceException, and a have-state the panel does not know silently leaves the previous button or marker on screen. Both mistakes should produce an error that says what is wrong, and an unknown state should not leave an outdated offer showing.

The panel has two ways of being misused, and it handles both badly. OnBuyBtn and OnBuyAllPackage call their delegates directly, so a click with no owner attached raises a NullReferenceException whose text says nothing about which callback is missing. The switch on EHaveState has the opposite fault: a value outside its three cases falls through without a sound, and the comment above it admits that the buy button and both markers stay as they were. The first failure is loud but vague, while the second is not reported at all.

For the clicks I want a check in each handler that logs an error naming the callback and then returns. Throwing a more descriptive exception is the other option, but an exception leaving a click handler can keep other listeners on the same button from running, and a missing callback is a setup mistake that has no bearing on them. The consequence is that such a click no longer throws; it logs and is not forwarded. I pass the button concerned as the log context, so the console entry leads to the right object in the scene. The comment at the top describes the callbacks as invoked without a null check, so it has to change too. It should still say that they must be assigned, because a logged error is not a supported way of running the panel.

For the state, a default case fits the existing switch. It hides the buy button and both markers and logs the value received. Falling back to CannotBuy is tempting, but that would make a definite claim about the gunship which nobody has established. Showing none of the three is the honest answer. The price text and dollar image are activated just before the switch, and I leave that alone: a price without a button offers nothing to press.

Take a panel last set to EHaveState.Have, so the owned marker is on and the cannot-buy marker is off, and then pass (EHaveState)99, assuming no member has that value. Today the owned marker simply stays on and nothing is reported. With the default case all three objects go off and the error contains 99. Likewise, clicking buy while _onBuyBtn is null throws today; afterwards it logs an error that mentions _onBuyBtn and returns. With a callback assigned, the click still reaches it exactly once.

The purchase test calls SetButton with EHaveState.BuyAble, which has its own case and so never reaches the new one. If EHaveState has further members, any caller passing one will now see an error and an empty slot, so its definition still has to be checked. A test should pin down that an unknown value after Have leaves all three objects inactive and logs an error, and that a click on either button without its callback logs the matching name and does not throw.

@@ -2,8 +2,8 @@
  * Buy panel for one gunship. When the IAP manager reports no product, only the all-package button
  * is shown. Otherwise the price and currency icon are shown along with the buy button, the owned
  * marker or the cannot-buy marker, according to EHaveState. Clicks are forwarded to _onBuyBtn and
- * _onBuyAllPackage, which are invoked without a null check and so must be assigned before the
- * buttons are used.
+ * _onBuyAllPackage, which must be assigned before the buttons are used; a click whose callback is
+ * missing logs an error and is not forwarded.
  */
 using System;
 using UnityEngine;
@@ -42,11 +42,25 @@
 
         private void OnBuyBtn()
         {
+            if (_onBuyBtn == null)
+            {
+                Debug.LogError("Panel_GunshipBuy: the buy button was clicked but _onBuyBtn is not assigned.",
+                    _inspactor._buyButton);
+                return;
+            }
+
             _onBuyBtn();
         }
 
         private void OnBuyAllPackage()
         {
+            if (_onBuyAllPackage == null)
+            {
+                Debug.LogError("Panel_GunshipBuy: the package button was clicked but _onBuyAllPackage is not assigned.",
+                    _inspactor._buyAllPackageButton);
+                return;
+            }
+
             _onBuyAllPackage();
         }
 
@@ -71,8 +85,8 @@
                 // what is drawn.
                 _inspactor._priceText.gameObject.SetActive(true);
                 _inspactor._dollarImage.gameObject.SetActive(true);
-                // An EHaveState value outside these three cases leaves the buy button and both
-                // markers as they were.
+                // An EHaveState value outside the three known cases is reported as an error and
+                // hides the buy button and both markers.
                 switch (state)
                 {
                     case EHaveState.BuyAble:
@@ -89,6 +103,13 @@
                         _inspactor._buyButton.gameObject.SetActive(false);
                         _inspactor._have.SetActive(true);
                         _inspactor._canNotBuy.SetActive(false);
+                        break;
+                    default:
+                        _inspactor._buyButton.gameObject.SetActive(false);
+                        _inspactor._have.SetActive(false);
+                        _inspactor._canNotBuy.SetActive(false);
+                        Debug.LogError("Panel_GunshipBuy: SetButton got the unknown EHaveState '" + state
+                            + "'; the buy button and both markers are hidden.", _inspactor._buyButton);
                         break;
                 }
             }
